The conversion-table tests prove less than they seem to. The search is never shown to leave anything out. Page 1 is only counted, never read. The copy dialog is never checked for what it starts with. The only delete is answered yes. An edit never touches the name, even though every lookup depends on it.

I want the tests to cover these cases:
- the search really filters
- page 1 holds the expected rows
- copying starts from the source row
- a declined delete keeps the row
- clearing the name is refused on an existing row
- a renamed entry is found only under its new name
- a search with no match comes back empty

The first test opens the add dialog and checks that an empty name is refused with "提示|名称不能为空。". It then saves 转换甲 and reloads it twice by id to prove that the changed TxtTypeName is stored. The second test seeds 分页科目01 to 分页科目23, searches for 分页科目 and reads the pager. It copies page 2's first row through the 复制并添加数据 menu item and deletes that first row with the confirmation answered yes. Both tests lean on Find, which posts GetKMConvertList with an escaped name and takes the single matching row.

The weakest check is the search. The only rows the second test posts are the 23 it searches for. The first test's 转换甲 may or may not exist, depending on test order. So RecordCount being 23 does not tell a filtering search apart from one that ignores the text. I want one row whose name lacks the term. I am seeding 页外条目 next to the loop and updating the comment so that the count of 23 means something. With today's setup and 转换甲 absent, a search that returns everything gives RecordCount 23 and passes. With 页外条目 present, the same broken search gives 24 and fails. A correct one still gives 23. I also assert that 页外条目 is not among page 1's items. Neither 页外条目 nor any other new name contains 分页科目, so page 2 still holds 21 to 23.

Page 1 is only counted at 20 items. The two-digit suffix exists so that order is predictable, so I can cheaply pin the edges: item 0 is 分页科目01 and item 19 is 分页科目20. Together with the page 2 assertion, this shows that paging splits the set at the right place rather than merely returning the right number of rows.

The copy path sets TxtName to 分页科目24 and clicks OK without looking at what the dialog was filled with. The test then checks that DetailName D came through, which only indirectly says the dialog was seeded. Inside the WhenShown callback, before overwriting the name, I assert three values:
- TxtName shows 分页科目21
- TxtTypeName shows T
- TxtDetailName shows D

The name check rests on an inference. The test overwrites TxtName instead of just filling it, which probably means the dialog arrives holding the source name. After saving, I also check that TypeName T is stored, not only DetailName.

Delete is only exercised with yes. A confirmation that is ignored, or that deletes whatever the answer, would pass today. Before the yes branch I select row 0 on page 2 and click btnDel inside a MessageBoxes created with yes: false. I then assert three things:
- exactly one message was seen
- the list still holds four items
- Find still returns 分页科目21

I reselect row 0, because a refresh after the declined click may clear the selection, and then run the existing yes branch. After that I also pin the remaining page 2 texts as 分页科目22, 分页科目23, 分页科目24. The total is then 23 rows: 01 to 20 plus 22 to 24, so page 2 holds exactly those three. The comment above this block describes only the yes path, so I rewrite it to cover the declined attempt too.

I considered asserting the confirmation's wording, as the empty-name check does. The confirmation text appears nowhere in these tests, so I would be guessing at a string. Checking that exactly one box appeared is honest and still catches a missing or doubled prompt.

In the first test, the edit dialog is never tried with an empty name. The empty-name check runs only on a dialog opened with isAdd 1. The edit path with isAdd 0 may well share the handler, but nothing checks that. On the edit dialog I do the following:
- clear TxtName and click BtnOK under a fresh MessageBoxes
- expect the same "提示|名称不能为空。" message
- assert the DialogResult is not OK
- restore 转换甲 and carry on with the type change

On the reread dialog I add a check that TxtName is still 转换甲. The refused attempt must not have stored an empty name, and the later save must have kept the restored one.

No test changes a name through the edit dialog, and the name is the one field Find and the search depend on. A third test covers this:
- seed 改名前科目 through StandIn.Save with the same query shape the paging test uses
- read its id with Find and open it with isAdd 0 and GetInfo
- check that TxtName loaded, set 改名后科目 and click OK

Then Find on the old name must return null. The row under the new name must carry the same id, TypeName T and DetailName D. The same id matters: a rename implemented as delete plus insert would lose it. The TypeName column name is inferred from the AddKMConvert parameter of the same name, as DetailName already is in the existing Find check, so it is probably right but still has to be checked against the list call.

The search is also never run with no match at all. A fourth test opens FrmKMConvertView, searches for 无此科目名 and expects RecordCount 0 and no list items. As a cross-check, Find for that name returns null. This guards the pager's empty state, which the 23-row case cannot reach.

Every name I add must satisfy the header's uniqueness rule under Find. 改名前科目, 改名后科目, 页外条目 and 无此科目名 do not contain one another, 转换甲, or any 分页科目 name. So even if the name parameter matches substrings, each Find and search term hits only what I intend. SingleOrDefault keeps throwing on a genuine duplicate, which is the behaviour the header relies on.

I am deliberately not changing Find or Fill and not adding helpers. Find's contract is what both tests rely on, and the new tests call it exactly as the old ones do. The new code uses only xUnit asserts and calls already present in the same form: StandIn.Login and StandIn.Save, API.PostUser through Find, Ui.Find and Ui.Click, MessageBoxes with Seen and the yes argument, WhenShown, and the pager's GotoPageIndex. No imports are needed. I am also extending the header comment so that it describes all four tests, since it currently summarises only two.

@@ -3,8 +3,11 @@
  * back through the GetKMConvertList call to check what was stored. Find is the shared lookup that
  * both tests use to locate entries by name, so every name posted here must stay unique. The first
  * test takes the add dialog from its empty-name refusal to a saved row, then reopens that row
- * twice by id to show that an edit persists. The second test seeds 23 rows, pages through them,
- * copies one and deletes one.
+ * twice by id to show that an edit persists and that clearing the name is refused there too. The
+ * second test seeds 23 rows next to one the search must leave out, pages through them, checks
+ * that the copy dialog starts from the source row, and deletes one only after a declined
+ * confirmation has kept it. The third test renames an entry and looks it up under both names, and
+ * the fourth searches for a name that no row carries.
  */
 using System.Data;
 using System.Linq;
@@ -66,6 +69,15 @@
             edit.GetInfo(id);
             edit.Show();
             Assert.Equal("管理费用", Ui.Find<TextBox>(edit, "TxtTypeName").Text);
+            // Clearing the name of an existing row is refused the same way as on a new one.
+            Ui.Find<TextBox>(edit, "TxtName").Text = "";
+            using (var boxes = new MessageBoxes())
+            {
+                Ui.Click(edit, "BtnOK");
+                Assert.Equal("提示|名称不能为空。", boxes.Seen.Single());
+            }
+            Assert.NotEqual(DialogResult.OK, edit.DialogResult);
+            Ui.Find<TextBox>(edit, "TxtName").Text = "转换甲";
             Ui.Find<TextBox>(edit, "TxtTypeName").Text = "研发费用";
             Ui.Click(edit, "BtnOK");
             Assert.Equal(DialogResult.OK, edit.DialogResult);
@@ -77,6 +89,7 @@
             again.GetInfo(id);
             Assert.Equal("研发费用", Ui.Find<TextBox>(again, "TxtTypeName").Text);
             Assert.Equal("工资", Ui.Find<TextBox>(again, "TxtDetailName").Text);
+            Assert.Equal("转换甲", Ui.Find<TextBox>(again, "TxtName").Text);
             again.Dispose();
         }
 
@@ -90,6 +103,8 @@
             {
                 StandIn.Save("api=AddKMConvert&Name=" + RyWeb.WebDecode.Escape("分页科目" + i.ToString("00")) + "&TypeName=T&DetailName=D");
             }
+            // One row outside the search term, so that a count of 23 shows the search filters.
+            StandIn.Save("api=AddKMConvert&Name=" + RyWeb.WebDecode.Escape("页外条目") + "&TypeName=T&DetailName=D");
             var view = new FrmKMConvertView();
             view.Show();
             var list = Ui.Find<ObjectListView>(view, "LvCbResult");
@@ -101,6 +116,9 @@
             Assert.Equal(23, pager.RecordCount);
             Assert.Equal(20, pager.PageSize);
             Assert.Equal(20, list.Items.Count);
+            Assert.Equal("分页科目01", list.Items[0].Text);
+            Assert.Equal("分页科目20", list.Items[19].Text);
+            Assert.DoesNotContain(list.Items.Cast<ListViewItem>(), x => x.Text == "页外条目");
             pager.GotoPageIndex(2);
             Assert.Equal(new[] { "分页科目21", "分页科目22", "分页科目23" }, list.Items.Cast<ListViewItem>().Select(x => x.Text));
 
@@ -108,6 +126,10 @@
             list.SelectedIndex = 0;
             using (new WhenShown<FrmKMConvertAdd>(f =>
             {
+                // The dialog opens filled from the selected source row.
+                Assert.Equal("分页科目21", Ui.Find<TextBox>(f, "TxtName").Text);
+                Assert.Equal("T", Ui.Find<TextBox>(f, "TxtTypeName").Text);
+                Assert.Equal("D", Ui.Find<TextBox>(f, "TxtDetailName").Text);
                 Ui.Find<TextBox>(f, "TxtName").Text = "分页科目24";
                 Ui.Click(f, "BtnOK");
             }))
@@ -117,20 +139,69 @@
             // The copy keeps DetailName D from the source row, and the source row 21 is still
             // there afterwards.
             Assert.Equal("D", Find("分页科目24")["DetailName"].ToString());
+            Assert.Equal("T", Find("分页科目24")["TypeName"].ToString());
             Assert.NotNull(Find("分页科目21"));
 
-            // Going to page 2 again shows the rows after the copy, 21 to 24, so deleting the
-            // selected first row with the confirmation answered yes leaves three and removes 21
-            // from the list call.
+            // Going to page 2 again shows the rows after the copy, 21 to 24. Deleting the selected
+            // first row with the confirmation answered no asks once and keeps all four; answered
+            // yes it leaves three and removes 21 from the list call.
             pager.GotoPageIndex(2);
             list.SelectedIndex = 0;
+            using (var boxes = new MessageBoxes(yes: false))
+            {
+                Ui.Click(view, "btnDel");
+                Assert.Single(boxes.Seen);
+            }
+            Assert.Equal(4, list.Items.Count);
+            Assert.NotNull(Find("分页科目21"));
+            list.SelectedIndex = 0;
             using (new MessageBoxes(yes: true))
             {
                 Ui.Click(view, "btnDel");
             }
             Assert.Equal(3, list.Items.Count);
+            Assert.Equal(new[] { "分页科目22", "分页科目23", "分页科目24" }, list.Items.Cast<ListViewItem>().Select(x => x.Text));
             Assert.Null(Find("分页科目21"));
             view.Close();
         }
+
+        [Fact]
+        public void RenamedEntryIsFoundOnlyUnderItsNewName()
+        {
+            StandIn.Login();
+            StandIn.Save("api=AddKMConvert&Name=" + RyWeb.WebDecode.Escape("改名前科目") + "&TypeName=T&DetailName=D");
+            string id = Find("改名前科目")["id"].ToString();
+            var edit = new FrmKMConvertAdd() { isAdd = 0 };
+            edit.GetInfo(id);
+            edit.Show();
+            Assert.Equal("改名前科目", Ui.Find<TextBox>(edit, "TxtName").Text);
+            Ui.Find<TextBox>(edit, "TxtName").Text = "改名后科目";
+            Ui.Click(edit, "BtnOK");
+            Assert.Equal(DialogResult.OK, edit.DialogResult);
+            edit.Dispose();
+
+            // The rename changes the row in place: same id, other fields untouched, old name gone.
+            Assert.Null(Find("改名前科目"));
+            var renamed = Find("改名后科目");
+            Assert.Equal(id, renamed["id"].ToString());
+            Assert.Equal("T", renamed["TypeName"].ToString());
+            Assert.Equal("D", renamed["DetailName"].ToString());
+        }
+
+        [Fact]
+        public void SearchWithoutMatchShowsAnEmptyList()
+        {
+            StandIn.Login();
+            var view = new FrmKMConvertView();
+            view.Show();
+            var list = Ui.Find<ObjectListView>(view, "LvCbResult");
+            var pager = Ui.Find<ctlMyPage>(view, "ctlMyPage1");
+            Ui.Find<Control>(view, "rySearch1").Text = "无此科目名";
+            ((ryControls.rySearch)Ui.Find<Control>(view, "rySearch1")).PerformClick();
+            Assert.Equal(0, pager.RecordCount);
+            Assert.Equal(0, list.Items.Count);
+            Assert.Null(Find("无此科目名"));
+            view.Close();
+        }
     }
 }
